Leaving a truck always drops Max at the same spot on the truck's right-hand side, and always turns him to one fixed world direction. If the truck stops against a wall, another vehicle or the trailer, Max can appear inside the obstacle. And once the truck has turned, he often ends up facing into it rather than away from it. Getting out should put Max at a free spot beside or around the truck, facing out from it. When nothing is free, he should step out where he does today.

When the player boards, isNear parents Max to the car and sets his localPosition to (1.3, 0.5, 0). He rides along hidden at that offset, so when leaveCar sets his parent to null he keeps the world position the offset maps to at that moment. That is always the same point on the car's local right side. Nothing checks whether that point is free. A truck parked with its right side against a building, a fence or the trailer puts Max inside the collider when he is re-enabled. Depending on his controller, he then gets pushed out violently or stays stuck.

Facing has a related weakness. After unparenting, leaveCar writes Max.transform.localRotation = Quaternion.Euler(0,90,0). The comment above it says that with no parent this is a world facing. The value does not depend on where the car points. With the car at yaw 0, the right-side offset is at world +X and yaw 90 faces +X, so Max looks out from the car. That is probably what the constant was tuned for. Turn the car to yaw 180 and its right side is at world −X. Max stands at −X and still faces +X, which points straight into the truck he just left.

So I want leaveCar to choose where Max stands and which way he faces from the car's actual position. The candidate spots should stay in the car's local space, because that is how the existing offset is expressed and it follows the car's rotation for free. I am adding a public Vector3 array of exit offsets. The first entry is the existing (1.3, 0.5, 0), followed by the mirrored left side, a spot behind and a spot in front. Being public, the array and its companions can be tuned per scene in the inspector. The component is also created at runtime through AddComponent, where the field initialisers give the same defaults. None of the fields that code sets changes.

I check each candidate with Physics.OverlapSphere at the world point car.transform.TransformPoint(offset), using a configurable clearance radius and a layer mask. I considered a single Physics.CheckSphere call. It would count the truck's own colliders, including wheels or a body collider near the door, and reject the very side it should accept. OverlapSphere lets me skip any hit whose transform is a child of car, and any trigger. Triggers are likely pickup or checkpoint volumes that should not stop Max getting out. The layer mask defaults to -1, meaning every layer, which keeps behaviour simple until a scene needs to exclude something.

Max himself does not get in the way. He is a child of car while seated, so the IsChildOf test already skips him. I also call the search before Max.SetActive(true), so his colliders are still disabled when the spheres are cast. The trailer is found by name, so it is probably a separate object joined to the truck rather than a child. Its colliders therefore count as obstacles. That is what I want for the spot behind the truck.

If every candidate is blocked, Max steps out at the first offset. With the default array that is exactly where he appears today, so the change can only help. The same fallback covers a scene where the ground collider reaches into the spheres. Every spot then reads as blocked and the old position is used. With a 0.4 radius at 0.5 above the car's pivot, the sphere's bottom sits 0.1 above the pivot. That is probably clear of the ground for a truck, but the radius is exposed in case it is not.

Someone could clear the array in the inspector. A helper returns the single default offset in that case, so both isNear and the search always have at least one entry. isNear now seats Max at that first offset instead of the literal. The seated position stays consistent with the preferred exit, and the comment there is reworded because the seat offset no longer decides where he reappears.

For facing, I take the vector from the car's pivot to the chosen spot, flatten it by zeroing y, and use Quaternion.LookRotation on it. That faces Max straight out from the truck and keeps him upright even if the truck is parked on a slope. Someone could configure an offset with no horizontal component, which would leave a zero vector. In that case I fall back to the car's yaw plus 90, the direction that matches the default right-hand exit. leaveCar now writes Max.transform.rotation rather than localRotation. With no parent the two are the same, but rotation states the intent, and the stale comment gets replaced.

Two examples follow. First, the car is at yaw 0 at the origin with nothing nearby. Today Max ends at (1.3, 0.5, 0) facing yaw 90. With the new lines the first candidate is the same point and is clear. The flattened direction is (1.3, 0, 0) and LookRotation gives yaw 90, so he ends up in the same place facing the same way. Second, the car is at yaw 180 with a wall along its right side. Today Max appears at (−1.3, 0.5, 0), inside the wall, facing +X into the truck. Now the first sphere hits the wall, so the left-side offset (−1.3, 0.5, 0) is used. Transformed, that is (1.3, 0.5, 0) in world space, and Max faces yaw 90, away from the truck and from the wall.

Everything else in leaveCar stays in its current order. The velocity reset, disabling Rotation, the camera switches, the control swap, the camera retargeting, setting sitting to false and clearing car all happen as before. The search runs while car is still set, because car is only nulled at the end. The header comment describing leaveCar needs a sentence about the exit spot and facing so it stays accurate.

A test should pin down several things. With an unobstructed car at any yaw, Max lands at TransformPoint of the first offset and faces away from the pivot. A box collider placed over the right-hand spot sends him to the left one. A trigger placed over the right-hand spot does not. Blocking all four spots returns the first one. The truck's own child colliders overlapping a spot must not count as blocking. An empty exitOffsets array must still seat and release Max at (1.3, 0.5, 0) in car space.

@@ -3,7 +3,9 @@
  * tagged Truck and shows the sit button when Max is within 2 units of one, remembering that one as
  * car. isNear hides Max, parents him to car, enables its Rotation, swaps the joystick for the
  * driving controls and points the camera follow at the trailer named in PlayerPrefs. leaveCar
- * undoes these steps and follows Max again. Both skip this work while the game is paused or over.
+ * undoes these steps, sets Max down at the first exit spot around car that no obstacle blocks,
+ * turns him to face out from car and follows Max again. Both skip this work while the game is
+ * paused or over.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	GameObject trailer;
 	public GameObject camSwitch0;
 	public GameObject camSwitch1;
+
+	// Spots, in the car's local space, where Max may step out. They are tried in order and the
+	// first one with no obstacle within exitClearance is used.
+	public Vector3[] exitOffsets = new Vector3[]{
+		new Vector3(1.3f,0.5f,0),
+		new Vector3(-1.3f,0.5f,0),
+		new Vector3(0,0.5f,-3f),
+		new Vector3(0,0.5f,3f)
+	};
+	public float exitClearance = 0.4f;
+	public LayerMask exitBlockers = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,9 +86,9 @@
 			Max.SetActive(false);
 			sitting = true;
 			Max.transform.parent = car.transform;
-			// Max rides along as a hidden child at this offset, so he reappears beside the car
-			// when he leaves it.
-			Max.transform.localPosition = new Vector3(1.3f,0.5f,0);
+			// Max rides along as a hidden child at the preferred exit spot; leaveCar decides where
+			// he actually steps out.
+			Max.transform.localPosition = ExitOffsets()[0];
 		}
 	}
 	
@@ -101,17 +114,60 @@
 			 GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 3.25f;
 		    	GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 0.75f;
 			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().SetTarget(Max.transform);
+			// The exit spot is chosen while Max is still hidden, so his own colliders never block it.
+			Vector3 exitSpot = FindExitSpot();
 			Max.SetActive(true);
 			sitting = false;
 			Max.transform.parent = null;
-			// Max has no parent at this point, so this sets his world facing to 90 degrees about
-			// Y.
-			Max.transform.localRotation = Quaternion.Euler(0,90,0);
+			Max.transform.position = exitSpot;
+			// Max has no parent at this point, so he faces straight out from the car, level with
+			// the ground.
+			Max.transform.rotation = FacingAwayFromCar(exitSpot);
 			
 			// Clearing car lets the next Update choose a vehicle afresh.
 			car =null ;
 		}
 		
 	}
+
+	Vector3[] ExitOffsets(){
+		if(exitOffsets == null || exitOffsets.Length == 0){
+			return new Vector3[]{ new Vector3(1.3f,0.5f,0) };
+		}
+		return exitOffsets;
+	}
+
+	// Returns the first exit spot, in world space, with no collider within exitClearance other
+	// than the car's own or triggers. When every spot is blocked Max still steps out at the first.
+	Vector3 FindExitSpot(){
+		Vector3[] offsets = ExitOffsets();
+		foreach(Vector3 offset in offsets){
+			Vector3 spot = car.transform.TransformPoint(offset);
+			if(IsExitClear(spot)){
+				return spot;
+			}
+		}
+		return car.transform.TransformPoint(offsets[0]);
+	}
+
+	bool IsExitClear(Vector3 spot){
+		Collider[] hits = Physics.OverlapSphere(spot, exitClearance, exitBlockers);
+		foreach(Collider hit in hits){
+			if(hit.isTrigger || hit.transform.IsChildOf(car.transform)){
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	Quaternion FacingAwayFromCar(Vector3 spot){
+		Vector3 away = spot - car.transform.position;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f){
+			return Quaternion.Euler(0, car.transform.eulerAngles.y + 90, 0);
+		}
+		return Quaternion.LookRotation(away);
+	}
 	
 }
